The navigator tests check that a relation stays in step mainly when it is changed from the child's parent property. Other everyday routes go unpinned: taking a child out of its parent's collection, adding it to a second parent's collection, and writing the foreign key directly. Several existing cases also check only part of the link, for example the key but not the parent reference. We want each of these routes covered, with parent, key and collection checked together, and the related-row filter shown to follow the current key. No existing check may be lost.

A relation between two entities in memory is really three facts: the child's parent reference, the child's foreign key, and the child's presence in the parent's collection. The purpose of these tests is to show that the three agree. Reading the assertions with that in mind, I find that most places check two of the three, and which two varies from case to case. That is the weakness I want to address.

The first case shows it plainly. After the rule gets its card, the test checks that CardId is 7 and that the card's BankFeedRules contains the rule, but it never reads rule.Card back. When the parent is cleared, it checks that the key is null and the rule has left the collection, again without reading the parent. For the allocation it checks the parent and the key 5, but not membership after the add. A regression in the unread third would pass.

The second weakness is direction. The change to a link usually starts at the child's navigator. Callers can just as well work from the parent's collection, or write the key column and never touch the navigator. Each of those enters the synchronisation from a different side, so a pass on one says little about the others. I want at least one case for each route.

To make full checks cheap, I put the three facts into a small private assertion, AssertLinked, which takes the parent, the expected key and the child. There is one overload for a card with a rule and one for a rule with an allocation. I could repeat three assertions at every site, but that is how the checks came to differ in the first place. A generic version would need delegates for the parent, the key and the collection, which is harder to read than two short methods.

The opposite check, AssertUnlinked, covers the parent reference and the collection but deliberately leaves the key out. Clearing the parent should leave a null key, while writing 9 into the key should leave 9 there. Folding a null key into the helper would make it wrong for the second situation, so each test states the key it expects beside the call. The existing null check on CardId after clearing the parent therefore stays where it is.

For the collection route I use a card with id 7 and two rules, 5 and 6. Both are added through BankFeedRules, so both should report the card as parent and 7 as key. Then rule 6 is removed. I expect its Card and its CardId to be null and the card no longer to hold it. The second rule is there for a reason: after the removal, rule 5 must still be fully linked, which catches an implementation that clears too much.

For the direct key write I use a theory with two inputs, 9 and null. The rule starts out linked to card 7. With 9, CardId should read 9, Card should be null and the card's collection should no longer contain the rule, because keeping card 7 as the parent would contradict the key. With null the outcome is the same apart from the key. Both matter, since one repoints the row and the other detaches it.

After the key write the same theory assigns the card again and expects a full link with key 7. This guards against a rule that is left half detached, where the navigator is empty but some internal state makes the next assignment a no-op. It costs two lines and runs for both inputs, so it covers coming back from a different key as well as from no key at all.

The company default case stops once account 12 contains the default. I extend it by assigning account 40 in its place. The key should become 40, the default should leave the collection of the account it had, and it should appear in the new one. I take hold of the previous account before the assignment, because afterwards companyDefault.Account gives the new one and the old collection would be out of reach. This pair appears only once, so I leave it as plain assertions without a helper.

The moved allocation already travels from one owner to another through its navigator and ends with key 2. I keep the check that the first owner lost it, and AssertLinked takes over the membership and key checks while adding the parent reference. Then I send it back by adding it to the first owner's collection. The second owner must lose it and the key must be 1. An add that forgets the previous owner would leave the allocation in two collections, which is the most likely fault on this path.

The removal case confirms that each child lands in the right RemovedEntitiesTracker, but only the allocation collection is checked for being empty. An item that is both tracked as removed and still held would go unnoticed in the other three. I add the same check for accounts, conditions and profit split allocations, and also that the removed allocation has no parent. I do not assert its key there: I have not confirmed whether that column can hold null, so a precise expectation would be a guess.

The relation info case repeats the same four assertions for the child side and the parent side. I gather them into AssertKeyFilter, which still checks the predicate type, the single mapped relation, the qualified field name and the value. With 7 in CardId both filters carry 7, as now. The new part asks whether the filter follows the key: after writing 9 the parent filter must carry 9, and after assigning card 7 it must carry 7 again. A filter built from a stale key would fetch the wrong card.

The helper takes an IRelationPredicateBucket, which is the library's own type for a set of relations plus a predicate and probably what the GetRelationInfo methods declare. The file already imports that library's namespace, so nothing new is needed. I keep the exact type check on FieldCompareValuePredicate, because loosening it to an interface would weaken the existing test.

Last, the view wrapper case proves that null and foreign items are refused, but not that a refusal leaves things alone. After the three throwing calls and the false Contains, I check that the allocation is still the only item and still linked with key 1. This has to come before the indexer assignment, which by the comment there puts null in the slot. I also adjust the opening comment so it mentions collection removals and direct key writes, since it summarises what is covered here.

@@ -2,8 +2,9 @@
  * Checks how navigator properties keep both ends of a relation in step in memory. Assigning or
  * clearing a parent sets or clears the foreign key and updates the parent's child collection.
  * Adding to a child collection sets the child's parent and key, and removals through the interface
- * views are recorded. It also checks the relation info used to fetch related rows and the guards
- * on the collection view wrapper.
+ * views are recorded. A child taken out of a collection loses its parent and key, and a foreign
+ * key written directly drops the parent it no longer matches. It also checks the relation info
+ * used to fetch related rows and the guards on the collection view wrapper.
  */
 using System;
 using SD.LLBLGen.Pro.ORMSupportClasses;
@@ -25,6 +26,36 @@
 			public decimal AllocationValue { get; set; }
 		}
 
+		/// <summary>Checks all three parts of the link: parent reference, foreign key and collection.</summary>
+		private static void AssertLinked(CardEntity card, int key, BankFeedRuleEntity rule)
+		{
+			Assert.Same(card, rule.Card);
+			Assert.Equal(key, rule.CardId);
+			Assert.Contains(rule, card.BankFeedRules);
+		}
+
+		private static void AssertLinked(BankFeedRuleEntity owner, int key, BankFeedRuleAllocationEntity allocation)
+		{
+			Assert.Same(owner, allocation.BankFeedRule);
+			Assert.Equal(key, allocation.BankFeedRuleId);
+			Assert.Contains(allocation, owner.BankFeedRuleAllocations);
+		}
+
+		/// <summary>Leaves the key to the caller, as it depends on how the link was broken.</summary>
+		private static void AssertUnlinked(CardEntity card, BankFeedRuleEntity rule)
+		{
+			Assert.Null(rule.Card);
+			Assert.DoesNotContain(rule, card.BankFeedRules);
+		}
+
+		private static void AssertKeyFilter(IRelationPredicateBucket info, string navigator, string field, int key)
+		{
+			var filter = Assert.IsType<FieldCompareValuePredicate>(Assert.Single(info.PredicateExpression));
+			Assert.Equal(navigator, Assert.Single(info.Relations).MappedFieldName);
+			Assert.Equal(field, filter.Field.EntityName + "." + filter.Field.Name);
+			Assert.Equal(key, filter.Value);
+		}
+
 		[Fact]
 		public void NavigatorsSyncKeysAndCollections()
 		{
@@ -35,8 +66,7 @@
 			// card's BankFeedRules.
 			rule.Card = card;
 
-			Assert.Equal(7, rule.CardId);
-			Assert.Contains(rule, card.BankFeedRules);
+			AssertLinked(card, 7, rule);
 
 			// The collection is created on first read, and the same instance is returned
 			// afterwards.
@@ -49,15 +79,52 @@
 
 			// Adding a child through the collection sets its BankFeedRule back reference and
 			// copies the rule id 5 into BankFeedRuleId.
-			Assert.Same(rule, allocation.BankFeedRule);
-			Assert.Equal(5, allocation.BankFeedRuleId);
+			AssertLinked(rule, 5, allocation);
 
 			// Clearing the parent sets the foreign key back to null and removes the rule from the
 			// old parent's collection.
 			rule.Card = null;
 
 			Assert.Null(rule.CardId);
-			Assert.DoesNotContain(rule, card.BankFeedRules);
+			AssertUnlinked(card, rule);
+		}
+
+		[Fact]
+		public void ChildrenEnterAndLeaveThroughTheParentsCollection()
+		{
+			var card = new CardEntity(7);
+			var kept = new BankFeedRuleEntity(5);
+			var removed = new BankFeedRuleEntity(6);
+			card.BankFeedRules.Add(kept);
+			card.BankFeedRules.Add(removed);
+			AssertLinked(card, 7, kept);
+			AssertLinked(card, 7, removed);
+
+			// Removing one child clears its parent and key and leaves the other child alone.
+			card.BankFeedRules.Remove(removed);
+
+			AssertUnlinked(card, removed);
+			Assert.Null(removed.CardId);
+			AssertLinked(card, 7, kept);
+		}
+
+		[Theory]
+		[InlineData(9)]
+		[InlineData(null)]
+		public void WritingTheKeyDirectlyDropsTheParent(int? key)
+		{
+			var card = new CardEntity(7);
+			var rule = new BankFeedRuleEntity(5) { Card = card };
+
+			// Card 7 no longer matches the key, so the link goes while the written key stays.
+			rule.CardId = key;
+
+			Assert.Equal(key, rule.CardId);
+			AssertUnlinked(card, rule);
+
+			// The rule can be linked to the same card again.
+			rule.Card = card;
+			AssertLinked(card, 7, rule);
 		}
 
 		[Fact]
@@ -74,6 +141,14 @@
 			// The account's reverse collection gains the company default when the navigator is
 			// assigned from the company default side.
 			Assert.Contains(companyDefault, companyDefault.Account.CompanyDefaultAccounts);
+
+			// Assigning another account moves the company default between the two collections.
+			var previous = companyDefault.Account;
+			companyDefault.Account = new AccountEntity(40);
+
+			Assert.Equal(40, companyDefault.AccountRecordId);
+			Assert.DoesNotContain(companyDefault, previous.CompanyDefaultAccounts);
+			Assert.Contains(companyDefault, companyDefault.Account.CompanyDefaultAccounts);
 		}
 
 		[Fact]
@@ -89,8 +164,13 @@
 			allocation.BankFeedRule = second;
 
 			Assert.DoesNotContain(allocation, first.BankFeedRuleAllocations);
-			Assert.Contains(allocation, second.BankFeedRuleAllocations);
-			Assert.Equal(2, allocation.BankFeedRuleId);
+			AssertLinked(second, 2, allocation);
+
+			// Adding it to the first collection again moves it back in the same way.
+			first.BankFeedRuleAllocations.Add(allocation);
+
+			Assert.DoesNotContain(allocation, second.BankFeedRuleAllocations);
+			AssertLinked(first, 1, allocation);
 		}
 
 		[Fact]
@@ -119,7 +199,12 @@
 			Assert.Same(condition, Assert.Single(rule.BankFeedRuleConditions.RemovedEntitiesTracker));
 			Assert.Same(allocation, Assert.Single(rule.BankFeedRuleAllocations.RemovedEntitiesTracker));
 			Assert.Same(share, Assert.Single(split.ProfitSplitAllocations.RemovedEntitiesTracker));
+			Assert.Empty(rule.BankFeedRuleAccounts);
+			Assert.Empty(rule.BankFeedRuleConditions);
 			Assert.Empty(rule.BankFeedRuleAllocations);
+			Assert.Empty(split.ProfitSplitAllocations);
+			// A removed child no longer points at the rule it came from.
+			Assert.Null(allocation.BankFeedRule);
 		}
 
 		[Fact]
@@ -134,14 +219,15 @@
 			var children = card.GetRelationInfoBankFeedRules();
 			var parent = rule.GetRelationInfoCard();
 
-			var childFilter = Assert.IsType<FieldCompareValuePredicate>(Assert.Single(children.PredicateExpression));
-			Assert.Equal("BankFeedRules", Assert.Single(children.Relations).MappedFieldName);
-			Assert.Equal("BankFeedRuleEntity.CardId", childFilter.Field.EntityName + "." + childFilter.Field.Name);
-			Assert.Equal(7, childFilter.Value);
-			var parentFilter = Assert.IsType<FieldCompareValuePredicate>(Assert.Single(parent.PredicateExpression));
-			Assert.Equal("Card", Assert.Single(parent.Relations).MappedFieldName);
-			Assert.Equal("CardEntity.RecordId", parentFilter.Field.EntityName + "." + parentFilter.Field.Name);
-			Assert.Equal(7, parentFilter.Value);
+			AssertKeyFilter(children, "BankFeedRules", "BankFeedRuleEntity.CardId", 7);
+			AssertKeyFilter(parent, "Card", "CardEntity.RecordId", 7);
+
+			// The filter follows the current key, whether it is written directly or set by the
+			// navigator.
+			rule.CardId = 9;
+			AssertKeyFilter(rule.GetRelationInfoCard(), "Card", "CardEntity.RecordId", 9);
+			rule.Card = card;
+			AssertKeyFilter(rule.GetRelationInfoCard(), "Card", "CardEntity.RecordId", 7);
 		}
 
 		[Fact]
@@ -162,6 +248,9 @@
 			Assert.Throws<InvalidCastException>(() => view.Add(foreign));
 			Assert.Throws<InvalidCastException>(() => view.Remove(foreign));
 			Assert.False(view.Contains(foreign));
+			// The refused calls leave the collection and the existing link as they were.
+			Assert.Same(allocation, Assert.Single(view));
+			AssertLinked(rule, 1, allocation);
 
 			// Assigning a non-entity through the indexer does not throw, and the slot ends up
 			// holding null.
